The grid response tests repeat the same unwrapping over and over. Nearly every assertion pulls a command out of the list by index and checks its type, and the filter checks nest further calls to get at a single filter. The lines are long and hard to scan, and the expected command type is easy to mistype in one copy but not another. When a list holds more than one filter, the failure is a bare LINQ exception rather than a clear assertion. I want these tests shorter and uniform, with the same checks and clearer failures.

The tests in this class mostly follow one pattern. A model reply built from tool calls goes through ExtractGridResponse. Then each expected command is fetched with Assert.IsType<SomeCommand>(response.Commands[n]) and a property is read off it. The largest test writes that wrapper twelve times in a row, and the tests for operator fallback and for paging ranges repeat it for each command they inspect. The expression also nests. To reach a single filter inside a highlight command, the test reads Assert.IsType<Filter>(Assert.IsType<GridHighlightCommand>(response.Commands[1]).Highlight.Filters.Single()). That is three layers of parentheses to say "the only filter of the second command". That line sits next to a near-copy for the select command that differs only in the type, the index, the property it reads and the expected operator.

Repeating the type-and-index pair this often is not just a matter of looks. Each copy is a place where index and type can drift apart, and because the wrapper is long the part that actually matters, the property and its expected value, ends up at the far right of a long line. The `.Single()` calls are weak assertions too. If the code under test ever merges a second filter where one is expected, LINQ throws InvalidOperationException with "Sequence contains more than one element". That text tells nobody which assertion failed or how many items there were. Assert.Single fails as a proper assertion and reports the count.

So I want two small private helpers in the class, next to the CallerTemplates nested type so they sit with the other test scaffolding. The first takes the response and an index, asserts that the command at that index is of the requested type, and returns it typed. The second takes any filter list, asserts that it holds exactly one element, asserts that this element is a plain Filter, and returns it. Every current occurrence of the two patterns can then be rewritten as a call. The checks stay the same: the type check still runs, the single-element check still runs, and the same property is compared against the same expected value.

For the first helper's signature I take the response type that the tests already deserialize, GridAIResponse. ExtractGridResponse probably returns that same type, because the round-trip test serializes its result and compares it against a deserialized GridAIResponse. The body is a single expression, Assert.IsType<T>(response.Commands[index]), and it needs no generic constraint because xunit's IsType has none. I keep the index as a plain argument instead of folding it into named accessors per command type. The whole-reply test deliberately relies on the fixed order of EveryToolCall, and its summary says the indexes rely on that order, so the index has to stay visible at the call site.

The second helper has to accept whatever element type the composite filter, highlight and select descriptors expose for Filters. I don't want to name that type here, since it belongs to the library and may be an interface or a base class. Making the helper generic over the element, taking IEnumerable<TItem>, lets the compiler infer it at each call. Assert.Single<T> returns the element, and Assert.IsType<Filter> takes it as object. That signature needs System.Collections.Generic. The file imports its namespaces explicitly, so I add that using rather than count on implicit usings.

I considered a third helper to replace the Filters.Cast<Filter>().Select projections in the merge test and in the nested-group converter test. Those lines are already short and read clearly, and a helper taking a selector delegate would hide the one thing each line checks. I also decided against touching the converter test's Assert.IsType<Filter>(filter.Filters[0]). It indexes a filter list, not the command list, and it deliberately reads the first of two items, so it is not the single-item pattern.

The places that change are the using block, the helper definitions, and the bodies of four tests: the whole-reply extraction test, the test that merges repeated filter, highlight and select calls, the test of unparsed operators, and the test that keeps paging and columns in range. In the merge test, only the three lines that fetch commands 0, 1 and 2 change. The count assertion above them and the field, value and cell assertions below them stay as they are. In the unparsed-operator test, all three operator assertions move to the second helper. The first of them applies it to the filter variable that the first helper produced.

Take the paging test's first assertion on its reply, which starts with a GetPage call with PageNumber 0. Today Assert.IsType<GridPageCommand>(response.Commands[0]).Page evaluates to 1. Afterwards, CommandAt<GridPageCommand>(response, 0).Page reads the same element, performs the same exact-type check and still yields 1. For the unparsed-operator reply, the filter command's single filter has operator "contains" both before and after. What differs is the failure when the command holds two filters: Enumerable.Single throws, whereas the helper's Assert.Single raises an xunit assertion failure that reports the collection and its count.

One edge case is an index past the end of the list. Today that throws ArgumentOutOfRangeException from the list indexer, and the helper indexes the same way, so this does not get worse. The whole-reply test asserts the full list of command types before any index is read, so a short list fails there first with a readable diff. Another edge is nullability. Assert.IsType<T> in current xunit takes a nullable object and returns a non-null T, so the helpers return non-null values and the existing property reads need no new null handling.

No comment becomes false. The summary on EveryToolCall talks about Commands[n] indexes, and the helper still indexes Commands by n, so I leave it alone. The inline comments in each test describe behaviour such as the zero-based stored position, the "exported_data" default, or the fallback to "startswith" for highlighting. Those still sit directly above the assertion they explain.

No production code changes, so I add no new test cases for it. The pure-refactor constraint also means no expected value moves. Every literal in the rewritten lines, from ("c1", 1) for the reorder to "120px", "start", "c4", "report", 10 and "auto", stays character for character. A later pass could use the helpers for new assertions, such as checking the select filter values in the merge test the same way as the highlight values, but that is a separate strengthening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -59,6 +60,18 @@
         public new string FilteringCleared => "Filters gone.";
     }
 
+    /// <summary>
+    /// Asserts that the command at <paramref name="index"/> is a <typeparamref name="T"/> and returns
+    /// it, so each check states the expected type once instead of unwrapping Commands[n] by hand.
+    /// </summary>
+    private static T CommandAt<T>(GridAIResponse response, int index) => Assert.IsType<T>(response.Commands[index]);
+
+    /// <summary>
+    /// Asserts that a filter list holds exactly one item and that the item is a plain
+    /// <see cref="Filter"/>, then returns it.
+    /// </summary>
+    private static Filter OnlyFilter<TItem>(IEnumerable<TItem> filters) => Assert.IsType<Filter>(Assert.Single(filters));
+
     [Fact]
     public void ExtractGridResponse_TurnsEachToolCallIntoItsCommand()
     {
@@ -79,28 +92,28 @@
              "Grouping cleared.", "Highlighting cleared.", "Selection cleared."],
             response.Commands.Select(c => c.Message));
 
-        var sort = Assert.IsType<GridSortCommand>(response.Commands[0]).Sort;
+        var sort = CommandAt<GridSortCommand>(response, 0).Sort;
         Assert.Equal(("Name", "asc"), (sort.Field, sort.Dir));
-        var filter = Assert.IsType<Filter>(Assert.IsType<GridFilterCommand>(response.Commands[1]).Filter.Filters.Single());
+        var filter = OnlyFilter(CommandAt<GridFilterCommand>(response, 1).Filter.Filters);
         // The string "30" comes back as the double 30.0, and "greaterthan" is shortened to "gt".
         Assert.Equal(("Age", "gt", (object)30.0), (filter.Field, filter.Operator, filter.Value));
-        var highlight = Assert.IsType<GridHighlightCommand>(response.Commands[3]).Highlight;
+        var highlight = CommandAt<GridHighlightCommand>(response, 3).Highlight;
         Assert.Equal(FilterCompositionLogicalOperator.Or, highlight.LogicalOperator);
         Assert.True(highlight.ContainsCell("Name"));
         // An empty Cell adds no cell, so selection applies to the whole row.
-        Assert.Empty(Assert.IsType<GridSelectCommand>(response.Commands[4]).Select.Cells);
-        Assert.Equal(3, Assert.IsType<GridPageCommand>(response.Commands[5]).Page);
-        Assert.Equal(25, Assert.IsType<GridPageSizeCommand>(response.Commands[6]).PageSize);
-        var reorder = Assert.IsType<GridColumnReorderCommand>(response.Commands[7]);
+        Assert.Empty(CommandAt<GridSelectCommand>(response, 4).Select.Cells);
+        Assert.Equal(3, CommandAt<GridPageCommand>(response, 5).Page);
+        Assert.Equal(25, CommandAt<GridPageSizeCommand>(response, 6).PageSize);
+        var reorder = CommandAt<GridColumnReorderCommand>(response, 7);
         // The model's one-based Position 2 is stored zero-based as 1. The message above still says
         // position 2.
         Assert.Equal(("c1", 1), (reorder.Id, reorder.Position));
-        Assert.Equal("120px", Assert.IsType<GridColumnResizeCommand>(response.Commands[8]).Size);
-        Assert.Equal("start", Assert.IsType<GridColumnLockCommand>(response.Commands[9]).LockPosition);
-        Assert.Equal("c4", Assert.IsType<GridColumnHideCommand>(response.Commands[12]).Id);
-        Assert.Equal("report", Assert.IsType<GridExportExcelCommand>(response.Commands[13]).FileName);
+        Assert.Equal("120px", CommandAt<GridColumnResizeCommand>(response, 8).Size);
+        Assert.Equal("start", CommandAt<GridColumnLockCommand>(response, 9).LockPosition);
+        Assert.Equal("c4", CommandAt<GridColumnHideCommand>(response, 12).Id);
+        Assert.Equal("report", CommandAt<GridExportExcelCommand>(response, 13).FileName);
         // With no FileName argument, the export falls back to "exported_data".
-        Assert.Equal("exported_data", Assert.IsType<GridExportPDFCommand>(response.Commands[14]).FileName);
+        Assert.Equal("exported_data", CommandAt<GridExportPDFCommand>(response, 14).FileName);
     }
 
     [Fact]
@@ -190,18 +203,18 @@
         // Repeated calls merge into the command created by the first call of that kind, which
         // keeps its position.
         Assert.Equal(3, response.Commands.Count);
-        var filter = Assert.IsType<GridFilterCommand>(response.Commands[0]);
+        var filter = CommandAt<GridFilterCommand>(response, 0);
         Assert.Equal(["Age", "Name"], filter.Filter.Filters.Cast<Filter>().Select(f => f.Field));
         // The logical operator of the last merged filter call wins.
         Assert.Equal(FilterCompositionLogicalOperator.Or, filter.Filter.LogicalOperator);
         // The message is built from the first call only. There, "gt" is not recognised as an
         // operator and falls back to "contains".
         Assert.Equal("Filtered by the field 'Age' with the value that contains 30", filter.Message);
-        var highlight = Assert.IsType<GridHighlightCommand>(response.Commands[1]).Highlight;
+        var highlight = CommandAt<GridHighlightCommand>(response, 1).Highlight;
         Assert.Equal([1.0, 2.0], highlight.Filters.Cast<Filter>().Select(f => f.Value));
         // Cells keep the order their calls arrived in.
         Assert.Equal(["Name", "City"], highlight.Cells.Keys);
-        var select = Assert.IsType<GridSelectCommand>(response.Commands[2]).Select;
+        var select = CommandAt<GridSelectCommand>(response, 2).Select;
         Assert.Equal(2, select.Filters.Count);
         Assert.Equal(["Name", "City"], select.Cells.Keys);
     }
@@ -230,13 +243,13 @@
             ("GetSelectDescriptor", """{"Field": "Name", "Value": "J"}"""))
             .ExtractGridResponse();
 
-        var filter = Assert.IsType<GridFilterCommand>(response.Commands[0]).Filter;
+        var filter = CommandAt<GridFilterCommand>(response, 0).Filter;
         // An unknown logical operator falls back to And.
         Assert.Equal(FilterCompositionLogicalOperator.And, filter.LogicalOperator);
-        Assert.Equal("contains", Assert.IsType<Filter>(filter.Filters.Single()).Operator);
+        Assert.Equal("contains", OnlyFilter(filter.Filters).Operator);
         // For highlighting, an unknown filter operator falls back to "startswith", not "contains".
-        Assert.Equal("startswith", Assert.IsType<Filter>(Assert.IsType<GridHighlightCommand>(response.Commands[1]).Highlight.Filters.Single()).Operator);
-        Assert.Equal("contains", Assert.IsType<Filter>(Assert.IsType<GridSelectCommand>(response.Commands[2]).Select.Filters.Single()).Operator);
+        Assert.Equal("startswith", OnlyFilter(CommandAt<GridHighlightCommand>(response, 1).Highlight.Filters).Operator);
+        Assert.Equal("contains", OnlyFilter(CommandAt<GridSelectCommand>(response, 2).Select.Filters).Operator);
     }
 
     [Fact]
@@ -251,16 +264,16 @@
             .ExtractGridResponse();
 
         // Page 0 is raised to 1.
-        Assert.Equal(1, Assert.IsType<GridPageCommand>(response.Commands[0]).Page);
+        Assert.Equal(1, CommandAt<GridPageCommand>(response, 0).Page);
         // A non-numeric size gives 10, while a negative size is raised to 1.
-        Assert.Equal(10, Assert.IsType<GridPageSizeCommand>(response.Commands[1]).PageSize);
-        Assert.Equal(1, Assert.IsType<GridPageSizeCommand>(response.Commands[2]).PageSize);
+        Assert.Equal(10, CommandAt<GridPageSizeCommand>(response, 1).PageSize);
+        Assert.Equal(1, CommandAt<GridPageSizeCommand>(response, 2).PageSize);
         // Position 0 clamps to index 0, and the message reports it one-based as position 1.
-        Assert.Equal(0, Assert.IsType<GridColumnReorderCommand>(response.Commands[3]).Position);
+        Assert.Equal(0, CommandAt<GridColumnReorderCommand>(response, 3).Position);
         Assert.Equal("Column 'c1' moved to position 1.", response.Commands[3].Message);
         // A blank width becomes "auto". With an empty Header, the message names the column by its
         // Id.
-        Assert.Equal("auto", Assert.IsType<GridColumnResizeCommand>(response.Commands[4]).Size);
+        Assert.Equal("auto", CommandAt<GridColumnResizeCommand>(response, 4).Size);
         Assert.Equal("Column 'c2' resized to auto width.", response.Commands[4].Message);
     }
 }
